The pending-notification tests cover only part of what the DAO promises. Group members are checked by name alone, and the test never asks for template 42's members or for a template with no members. Pending rows are never checked for the right recipient. The second notification is never marked sent, and no case has one event attached to two notifications. That last case matters most: marking one notification sent must not hide the other's attachment. The suite should pin down recipients, member scoping, single attachment images and shared attachments, without loosening any existing check.

The second test does a great deal in one fact. It inserts two email notifications and gives the first one two attachments. It adds a template with three group members spread over two template ids and a user. Then it reads everything back. The assertions are thinner than the data. Pending rows are compared only by message and Event_Id, although each notification has a distinct Recipient. Group members are compared only by Member_Name for template 41, although Ann and Bob were given email addresses. A comment says Cid must not appear under template 41, but nothing reads template 42 to show that Cid does appear there.

The end of the test stops halfway. It marks the first notification sent and checks that the second's Date_Sent is still null, read back as an empty string. It never marks the second, so nothing shows that updateNotifications behaves the same for a notification that has no attachment.

The largest gap is attachment sharing. getNotifications yields one row per attachment, so an event attached to two notifications should appear twice, once under each message. The existing data never attaches the same Event_Id twice. A query that joins or filters carelessly on the event could therefore fold those rows together, or drop both when only one notification is marked sent, and the suite would not notice. That is the case a real delivery run hits when one proof-of-delivery goes to several recipients.

I considered splitting the big fact into several smaller ones, one per DAO method. Moving assertions around changes nothing about coverage, though. The file's own comment says rows from other tests stay in the shared tables, so every split test would need its own key values anyway. I keep the existing fact as it is and sharpen it in place. I add one new fact for the shared-attachment scenario, with its own ids (EN501, E501, E502) and its own "Shared " message prefix. That prefix keeps it clear of the "POD " filter and of the leftover rows the comment warns about.

Several sharpenings go into the existing fact. After the pending assertion, every "POD ready" row should carry ops@example.com and every "POD late" row desk@example.com. getNotifications probably returns the Recipient column together with Message, since both come from Notification_Detail. The member check gains a comparison of Email_Address for template 41, giving "ann@example.com" and "bob@example.com" in the same order as the names. It also gains a read of template 42 expecting exactly "Cid", and a read of template 43 expecting no rows, because no member was ever inserted under 43. I assume GetAssignedNotificationGroupMembers returns the Email_Address column; that still has to be checked against its query. The E401 attachment check gains Assert.Single, because the first notification has two attachment rows and the lookup by event must still return only one image.

The tail of the fact then marks the second notification sent. No "POD " rows should remain pending, and the second's Date_Sent should fall within the same one-minute window used for the first. This comes after the existing null check, so that assertion and its comment stay true at the point where they run.

The new fact inserts "Shared one" and "Shared two". Endorsement EN501 gets signature bytes 4 and 5, and event E501 points at it. E501 is attached to both notifications, and E502, which has no Event row, to the second only. Under the present behaviour the pending "Shared " rows, sorted, should be "Shared one|E501", "Shared two|E501" and "Shared two|E502". getAttachmentData("E501") should return a single row whose Image_Data is { 4, 5 }, however many notifications reference the event.

Take an example. After updateNotifications(two), the pending "Shared " rows should be just "Shared one|E501". A query that dropped attachment rows by Event_Id instead of by notification would return nothing here. One that ignored Date_Sent on the join would still list the two "Shared two" rows. After updateNotifications(one), the list is empty. The first step uses the same projection as the first assertion, Message plus "|" plus Event_Id, so any failure points straight at the row that is wrong.

There are edge cases to respect. NotificationAttachment gets two rows with the same Event_Id under different Notification_Ids. If the table had a unique key on Event_Id alone, the insert would fail, but that would itself be a finding worth surfacing. Assert.Single on the enumerable of DataRow returns the row, so the image comparison reads the same way as the existing one. The comparison of a byte array against the cell object already compiles in the existing fact, so the same overload applies. The new ids start with 5 so they cannot collide with the 4xx ids of the existing fact, and the "Shared " prefix cannot match "POD ".

Other things need updating with it. The header comment currently says there are two tests and describes them, so it gains a sentence about the third. The comment on the Cid insert still holds and now has an assertion behind it. The first test is untouched: its SMS queue and getEvents checks are already exact, and the Sleep before marking rows sent serves its own purpose.

Together these tests pin down several things. Pending rows keep their recipient. Group members are scoped to their template and carry their addresses. An event's image is returned once. Marking a notification sent clears only that notification's attachment rows, never another notification's rows for the same event.

@@ -3,7 +3,9 @@
  * DatabaseFixture or through other calls, reads them back through the DAO, then checks table
  * contents with raw SQL. The first test follows recorded errors into queued SMS rows and then
  * marks those rows sent. The second reads pending notifications with their attachments, templates,
- * group members and users, then marks one notification sent.
+ * group members and users, then marks both notifications sent one after the other. The third
+ * attaches one event to two notifications and checks that marking one of them sent leaves the
+ * other's attachment pending.
  */
 using System;
 using System.Data;
@@ -77,11 +79,20 @@
             // getNotifications yields one row per attachment, so "POD ready" appears twice, while
             // "POD late" with no attachment still appears once with an empty Event_Id.
             Assert.Equal(new[] { "POD late|", "POD ready|E401", "POD ready|E402" }, pending.Select(r => r["Message"] + "|" + r["Event_Id"]).OrderBy(s => s));
+            // Every attachment row keeps the recipient of its own notification.
+            Assert.All(pending.Where(r => r["Message"].ToString() == "POD ready"), r => Assert.Equal("ops@example.com", r["Recipient"].ToString()));
+            Assert.All(pending.Where(r => r["Message"].ToString() == "POD late"), r => Assert.Equal("desk@example.com", r["Recipient"].ToString()));
             Assert.Equal("Proof of delivery", dao.getNotificationTemplateByID(41).Rows[0]["Subject"]);
             Assert.Equal(new[] { "Ann", "Bob" }, dao.GetAssignedNotificationGroupMembers(41).Rows.Cast<DataRow>().Select(r => r["Member_Name"]));
+            Assert.Equal(new[] { "ann@example.com", "bob@example.com" }, dao.GetAssignedNotificationGroupMembers(41).Rows.Cast<DataRow>().Select(r => r["Email_Address"].ToString()));
+            // Cid is listed under his own template only, and a template with no members yields none.
+            Assert.Equal(new[] { "Cid" }, dao.GetAssignedNotificationGroupMembers(42).Rows.Cast<DataRow>().Select(r => r["Member_Name"].ToString()));
+            Assert.Empty(dao.GetAssignedNotificationGroupMembers(43).Rows);
             // E401's endorsement signature comes back as Image_Data; E402 yields no row because no
             // event or endorsement exists for it.
             Assert.Equal(new byte[] { 1, 2, 3 }, dao.getAttachmentData("E401").Rows[0]["Image_Data"]);
+            // The first notification has two attachment rows, but E401 still has a single image.
+            Assert.Single(dao.getAttachmentData("E401").Rows);
             Assert.Empty(dao.getAttachmentData("E402").Rows);
             Assert.Contains("app401", dao.GetLANRITORUsers().Rows.Cast<DataRow>().Select(r => r["Application_User_Id"]));
 
@@ -94,6 +105,41 @@
             // The second notification's Date_Sent stays null, which is read back here as an empty
             // string.
             Assert.Equal(new[] { "" }, DatabaseFixture.Rows("SELECT Date_Sent FROM Notification_Detail WHERE Notification_Id = @id", "@id", second));
+
+            // Marking the second notification as well leaves no "POD " rows pending and stamps its
+            // Date_Sent in the same way, even though it has no attachment.
+            dao.updateNotifications(second);
+            Assert.Empty(dao.getNotifications().Rows.Cast<DataRow>().Where(r => r["Message"].ToString().StartsWith("POD ")));
+            Assert.True(DateTime.Now - Convert.ToDateTime(DatabaseFixture.Rows("SELECT Date_Sent FROM Notification_Detail WHERE Notification_Id = @id", "@id", second)[0]) < TimeSpan.FromMinutes(1));
+        }
+
+        [Fact]
+        public void AttachmentsSharedBetweenNotificationsAreListedForEach()
+        {
+            DatabaseFixture.Insert("Notification_Detail", "Method", "email", "Recipient", "ops@example.com", "Message", "Shared one");
+            DatabaseFixture.Insert("Notification_Detail", "Method", "email", "Recipient", "desk@example.com", "Message", "Shared two");
+            long one = long.Parse(DatabaseFixture.Rows("SELECT Notification_Id FROM Notification_Detail WHERE Message = 'Shared one'")[0]);
+            long two = long.Parse(DatabaseFixture.Rows("SELECT Notification_Id FROM Notification_Detail WHERE Message = 'Shared two'")[0]);
+            DatabaseFixture.Insert("Endorsement", "Endorsement_Id", "EN501", "Image_Type", "png", "Signature", new byte[] { 4, 5 });
+            DatabaseFixture.Insert("Event", "Event_Id", "E501", "Event_Type_Id", 11, "Event_Status_Id", 1, "Endorsement_Id", "EN501");
+            // Both notifications point at E501; the second also points at E502, which has no Event row.
+            DatabaseFixture.Insert("NotificationAttachment", "Notification_Id", one, "Event_Id", "E501");
+            DatabaseFixture.Insert("NotificationAttachment", "Notification_Id", two, "Event_Id", "E501");
+            DatabaseFixture.Insert("NotificationAttachment", "Notification_Id", two, "Event_Id", "E502");
+
+            // Filtering on the "Shared " prefix ignores unsent rows left by other tests.
+            Assert.Equal(new[] { "Shared one|E501", "Shared two|E501", "Shared two|E502" },
+                dao.getNotifications().Rows.Cast<DataRow>().Where(r => r["Message"].ToString().StartsWith("Shared ")).Select(r => r["Message"] + "|" + r["Event_Id"]).OrderBy(s => s));
+            // A shared event still has a single endorsement, so its image comes back once.
+            Assert.Equal(new byte[] { 4, 5 }, Assert.Single(dao.getAttachmentData("E501").Rows.Cast<DataRow>())["Image_Data"]);
+
+            // Marking the second notification sent removes both of its rows but keeps the first
+            // notification's row for the same event.
+            dao.updateNotifications(two);
+            Assert.Equal(new[] { "Shared one|E501" },
+                dao.getNotifications().Rows.Cast<DataRow>().Where(r => r["Message"].ToString().StartsWith("Shared ")).Select(r => r["Message"] + "|" + r["Event_Id"]));
+            dao.updateNotifications(one);
+            Assert.Empty(dao.getNotifications().Rows.Cast<DataRow>().Where(r => r["Message"].ToString().StartsWith("Shared ")));
         }
     }
 }
